The PrintMAR screen offers its main actions only as buttons, so someone working through filters and rows has to reach for the mouse each time. Let the keyboard trigger them: F5 generates the report, Ctrl+P prints, Ctrl+Shift+P prints the order sheet, Ctrl+E exports, Ctrl+Shift+A selects all and Ctrl+Shift+U unselects. A key should do what a click on that button does, including finishing an edit in progress, and do nothing to a button that is hidden or disabled. Holding a key must not repeat the action. Hovering over each button should show its key.

This part of PrintMAR is a set of control declarations followed by Dispose, and its header comment describes exactly that. The buttons exist as fields and a ToolTip is declared beside the preview dialog, but nothing here turns a key press into one of the form's actions. For a screen where a user sets several filters, marks rows and then prints, that means leaving the keyboard for every step. The form already holds everything a shortcut needs, namely the buttons and a place to advertise the keys.

The first choice is where to catch the key. A KeyDown handler on the form would need KeyPreview, and it would sit beside whatever handlers the form's controls have. ProcessCmdKey is the better fit, because Windows Forms offers the key to the focused control and then to its parents before it becomes ordinary input. That also holds if the form is hosted inside another window, which may matter since the main menu opens it with LoadForm(new PrintMAR()).

The second choice is what a key should do. I don't want to call click handlers directly, because that would bypass the button's state and tie this code to handler names. PerformClick raises the same Click event as the mouse and does nothing when the button can't be selected. So each shortcut maps to a button rather than to a method, and a dictionary from Keys to Button is enough to hold that. Keeping it per instance matters, because two open windows must each drive their own buttons.

PerformClick alone isn't quite a mouse click, though. Clicking a button with the mouse moves focus to it, which makes a grid commit the cell being edited and runs Leave handlers. PerformClick validates the active control but leaves focus where it is, so a check box cell just toggled in a grid could still be uncommitted when the action reads the rows. I therefore move focus to the button first and click only if it really received focus. If validation refuses to let go of the current control, Focus returns false and the action doesn't run, which is what the mouse user gets too.

Key repeat is the other trap. Holding Ctrl+P produces a stream of key-down messages, and each one would start another print if the handler returned quickly. Bit 30 of the message's LParam says whether the key was already down, so I test it with 0x40000000 and swallow the repeats. They are still reported as handled, so a held shortcut doesn't leak into the focused control halfway through.

When the button is hidden or disabled, the key should behave as it does today. I check CanSelect, which covers the button and its parents, and otherwise pass the message to the base class. The same happens for every key that isn't bound. Ctrl+A on its own stays unbound on purpose, since in a text box it is expected to select the text; select all and unselect use Ctrl+Shift instead.

The bindings go in OnLoad, after the base call. The base call raises Load, so any tip a Load handler sets is in place before the key is appended to it. Doing it in the constructor would mean touching a different part of the class and could be overwritten later. A form shown modally more than once can raise Load again, so binding has to be repeatable: the dictionary indexer simply overwrites, and the hint is appended only when the tip doesn't already end with it. A button with no tip gets the key on its own.

Two examples show the difference. With btnPrint enabled and focus in a text box, Ctrl+P currently finds nothing here that acts on it. With the binding, the lookup returns btnPrint, focus moves there and Click is raised once; a second message with bit 30 set raises nothing. For the hints, a tip of "Print" becomes "Print (Ctrl+P)", an empty tip on btnGenReport becomes "(F5)", and a second Load leaves both unchanged.

The controls are probably all created by the constructor, but I don't want opening the screen to depend on that for a convenience feature. AddShortcut skips a button that was never created, and skips the hint if there is no ToolTip. It also remains to be checked that no other part of the class overrides OnLoad or ProcessCmdKey, and that the main menu has no shortcut on the same keys, because the form would take precedence while it has focus.

Existing callers aren't affected by the shape of this. The constructor keeps its signature, and the test that creates the screen in a using block needs no change. Until the form loads, the dictionary is empty and every key goes to the base class. The dictionary holds only references to the form's own buttons, so Dispose has nothing more to release.

A test should show the form, send a bound key and count Click on the matching button, expecting one. It should then repeat with the button disabled and with the repeat bit set, expecting none. A case with an uncommitted grid cell is worth having, since that is where a shortcut would most easily drift from the mouse. Checking a tip after two loads would pin down that the hint appears once.

@@ -3,8 +3,10 @@
  * files: labels, combo boxes, buttons, panels, grids, a progress bar, a print preview dialog and
  * print document, plus arrays of data tables, data rows and controls. Dispose releases the
  * components container only on an explicit dispose, then always hands off to the base Form.
+ * Also binds the keyboard shortcuts of the main buttons and shows each key in the button's tip.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -51,6 +53,9 @@
         private System.Windows.Forms.Button btnCancel;
 
         private PrintPreviewDialog printPreviewDialog1;
+        /// <summary>
+        /// Also carries the shortcut hints that are appended to the button tips on load.
+        /// </summary>
         private ToolTip toolTip1;
         private DataTable[] arrDataTable;
         private DataRow[] arrPRN;
@@ -62,6 +67,10 @@
         /// Typed as a plain array of Control, so controls of any kind can be stored in it together.
         /// </summary>
         private Control[] Allctrls;
+        /// <summary>
+        /// Button that each shortcut clicks. Empty until the form loads.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> shortcutButtons = new Dictionary<Keys, Button>();
 
         private System.Windows.Forms.Label lblHeader;
         private System.Windows.Forms.Button btnUnselect;
@@ -80,6 +89,42 @@
         private Button btnPrintOrderSheet;
         private System.Drawing.Printing.PrintDocument printDocument1;
 
+        /// <summary>
+        /// Binds the shortcuts after the Load handlers have run, so that the hints extend the tips
+        /// those handlers may set.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AddShortcut(Keys.F5, btnGenReport, "F5");
+            AddShortcut(Keys.Control | Keys.P, btnPrint, "Ctrl+P");
+            AddShortcut(Keys.Control | Keys.Shift | Keys.P, btnPrintOrderSheet, "Ctrl+Shift+P");
+            AddShortcut(Keys.Control | Keys.E, btnExport, "Ctrl+E");
+            // Ctrl+A alone is left to the text boxes, where it selects the text.
+            AddShortcut(Keys.Control | Keys.Shift | Keys.A, btnSelectAll, "Ctrl+Shift+A");
+            AddShortcut(Keys.Control | Keys.Shift | Keys.U, btnUnselect, "Ctrl+Shift+U");
+        }
+
+        private void AddShortcut(Keys keys, Button button, string keyText)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            shortcutButtons[keys] = button;
+
+            if (toolTip1 != null)
+            {
+                // Load can be raised again when the form is reshown, so add the hint only once.
+                string tip = toolTip1.GetToolTip(button);
+                string hint = "(" + keyText + ")";
+                if (!tip.EndsWith(hint, StringComparison.Ordinal))
+                {
+                    toolTip1.SetToolTip(button, (tip + " " + hint).Trim());
+                }
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -97,5 +142,25 @@
             // controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Clicks the button bound to the pressed key, if that button can be used right now.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (shortcutButtons.TryGetValue(keyData, out button) && button.CanSelect)
+            {
+                // Bit 30 is set when the key was already down, i.e. the message is an auto-repeat.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                // Taking focus first commits a pending edit, as a mouse click would.
+                if (!isRepeat && button.Focus())
+                {
+                    button.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
